The ARP helper can add a row to the system neighbour table and delete one, but it cannot change a row that already exists. To point a known IPv4 address at a different MAC address, or to change its row type, callers have to delete the row and create it again, leaving a short gap in which the address is unresolved. An in-place update is wanted, reporting success the same way adding and removing do.

Today `CreateArpEntry` builds a 24-byte row by hand in unmanaged memory and passes it to `CreateIpNetEntry`. The row holds the adapter index, a physical address length of 6, the six MAC bytes plus two zeroed spare bytes, the IPv4 address bytes at offset 16, and the entry type at offset 20. The class already declares `SetIpNetEntry` with the same signature as `CreateIpNetEntry`, but nothing calls it. So the only way to change the MAC of an existing row is `RemoveArpEntry` followed by `CreateArpEntry`. That means two native calls, and the address has no mapping in between. Also, when a row for that IP already exists, `CreateIpNetEntry` probably returns a nonzero code, and `CreateArpEntry` then gives false.

The row that `SetIpNetEntry` expects has exactly the layout that `CreateArpEntry` already writes. I don't want a second copy of the offset-writing code. I also don't want to reuse `RemoveArpEntry`'s buffer handling, because it leaves the MAC and type fields with whatever the allocation held, which is wrong for an update. Instead I move the existing body into a private `WriteArpEntry(entry, replace)`. The only step that differs is the final native call: `SetIpNetEntry` when `replace` is true, `CreateIpNetEntry` otherwise. `CreateArpEntry` becomes a one-line call with `replace` false. A new public `UpdateArpEntry` calls it with `replace` true. The allocation, every write, the `== 0` check and `FreeHGlobal` stay exactly as they are, so adding behaves as before and the update inherits the same row construction.

Take an entry for 192.168.1.10 on adapter 7 whose row already exists with a different MAC. Today `CreateArpEntry` sends the row to `CreateIpNetEntry`, gets a nonzero result, and returns false; the stale MAC stays. After the change, `CreateArpEntry` still behaves that way. `UpdateArpEntry` on the same entry writes the identical 24 bytes and hands them to `SetIpNetEntry`, and returns true when that call returns 0. For an IP with no row yet, `CreateArpEntry` keeps its current result. `UpdateArpEntry` simply reports whatever `SetIpNetEntry` returns, so a nonzero code gives false rather than an exception, consistent with create and remove.

Edge cases carry over unchanged from the shared body. `entry.MACAddress` must still hold at least six bytes. The type is still written as the low byte of `EntryType`. The restriction noted in the existing doc comment, which limits adding ARP rows on newer Windows versions, probably applies to setting rows as well, so callers should treat false as a normal outcome. The `MyOpen` path, which creates a fake entry when `GetIpForMac` finds none, keeps calling `CreateArpEntry` with the same signature, so nothing outside the class needs to change.

A test should check that `CreateArpEntry` and `UpdateArpEntry` build byte-identical rows for the same entry and differ only in the native function they call. It should check that `CreateArpEntry` still returns false when its native call is nonzero. It should also check that after an update, `GetIpForMac` with the new MAC returns the updated IP, as long as the row type is neither Other nor Invalid.

@@ -113,6 +113,25 @@
       /// <returns></returns>
       public static bool CreateArpEntry(ArpEntry entry)
       {
+        return WriteArpEntry(entry, false);
+      }
+
+      /// <summary>
+      /// Overwrite the existing ARP cache row for the entry's adapter and IP address, so its MAC
+      /// address or type can be changed in place instead of deleting and re-creating the row.
+      /// Returns true only when the native call returned 0.
+      /// </summary>
+      public static bool UpdateArpEntry(ArpEntry entry)
+      {
+        return WriteArpEntry(entry, true);
+      }
+
+      /// <summary>
+      /// Builds one 24-byte row from the entry and hands it to SetIpNetEntry when replace is set,
+      /// otherwise to CreateIpNetEntry.
+      /// </summary>
+      private static bool WriteArpEntry(ArpEntry entry, bool replace)
+      {
         bool retVal = false;
         // 24 bytes is one row in the PMIB_IPNETROW layout; the fields are written at fixed offsets
         // instead of marshalling the struct.
@@ -144,7 +163,14 @@
         // The row type goes at offset 20; Static is written as 4.
         Marshal.WriteInt32(IntPtr.Add(buffer, 20), ((byte)(entry.EntryType)));
 
-        retVal = (CreateIpNetEntry(buffer) == 0);
+        if (replace)
+        {
+          retVal = (SetIpNetEntry(buffer) == 0);
+        }
+        else
+        {
+          retVal = (CreateIpNetEntry(buffer) == 0);
+        }
         Marshal.FreeHGlobal(buffer);
         return retVal;
       }
